The online energy panel shows one energy amount for the whole activity, taken from the first daily window on display that has one. If the windows are configured with different amounts, for example 30 at noon and 50 in the evening, players see only the 30 and cannot tell that the evening window gives more.

When the displayed windows give different amounts, each time label should also show its own, like "20:00-22:00 +50". A window whose amount is 0 keeps just its hours. If all amounts agree, the panel should look as it does today, and the large number should not change.

The panel walks the valid sub-activities once and does two jobs in that loop. It writes an hour range into each time label, and it sets param from the first entry whose own param is not 0. After the loop, that single number goes to PresentEnergy. The labels themselves carry only hours, so every later amount is dropped without a trace on screen.

That is harmless while every window gives the same energy, which is probably the usual configuration. But the data carries param per sub-activity, and the loop's own comment uses 0, 30, 50 as its example, so differing amounts are something this code already expects to meet. In that case the headline number is right for one window and wrong for another, and nothing tells the player which.

Take two windows, open_clock 12 with duration_hours 2 and param 30, then open_clock 20 with duration_hours 2 and param 50. Today the labels read "12:00-14:00" and "20:00-22:00", and the number drawn is 30. With the new lines the labels read "12:00-14:00 +30" and "20:00-22:00 +50", and the number is still 30. If both windows have param 30, the labels stay bare, exactly as they are now.

I considered changing the headline instead, for instance to the largest amount or a sum. PresentEnergy.Refresh is handed one int, so it cannot express a range as it is called here, and the largest value would just be wrong for the other window. Putting the amount beside the hours it belongs to answers the question directly. It also leaves the sprite-drawn number alone, so nobody who relies on its present meaning gets a surprise.

I also don't want the amounts on the labels all the time. With one shared amount they would only repeat what the large number says, and would alter a panel that is correct today. So the decision has to be made before the first label is written, because the first window cannot know whether a later one differs. A short pass ahead of the loop settles it, and the loop then formats each label with that answer.

Zero needs care. The existing selection skips it, so it is treated as no amount of its own rather than as a gift of nothing. I follow that reading: 0, 30, 30 does not count as different, while 0, 30, 50 does, and the window with 0 then shows only its hours. Printing "+0" would claim something the present code doesn't claim. Windows beyond the last label stay out of the comparison too. They are never scanned for the headline and have no label to write to, and the existing error message already covers them. If only a hidden window differs, the visible labels therefore stay as they are.

The suffix is a plain plus sign and a number, so it needs no new localized text and does not depend on rich text being enabled on these labels. What does still have to be checked is the width of the labels in the prefab. The text grows by a few characters, and a label sized tightly around the hours might wrap or clip it. The hour format itself, two digits and ":00" at both ends, moves into the formatting helper unchanged, along with the comment that explains it.

A test should pin down the comparison and the resulting texts together: equal amounts give bare hours, 30 and 50 give both suffixes, and 0, 30, 50 leaves the first label bare while the headline stays 30. One case with more windows than labels, where only the surplus window differs, should show no suffix at all. Since the panel reads its data through static managers, these are probably easiest to confirm by opening it with adjusted activity configuration. An empty list should still hide every label and pass 0 on, because the comparison then finds nothing and returns false.

@@ -2,7 +2,8 @@
  * Shows the online energy gift activity on start with fixed names, the instruction text, an
  * optional open-time range, and the daily hour windows of its valid sub-activities. The same loop
  * that fills the time labels also picks the energy amount. That amount is then drawn by the
- * Digital widget with a sprite set from Prefab/Icon/Common.
+ * Digital widget with a sprite set from Prefab/Icon/Common. When the displayed windows give
+ * different amounts, each time label also shows the amount of its own window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,15 @@
         // Stays 0 if no displayed sub-activity has a non-zero param, and Refresh then receives 0.
         int param = 0;
         List<GameSubactivity.Info> subActLst = common.Logic.GetGameSubactivityValidInfo(activity.subactivity_id);
+        // A single shared amount is already shown by PresentEnergy, so the labels repeat nothing.
+        bool showAmounts = HasDifferentAmounts(subActLst);
         for(int i=0;i<OnlineEnergyTime.Length;++i){
             if(i < subActLst.Count){
                 // Takes the first non-zero param among the displayed entries; params 0, 30, 50
                 // give 30. Entries past the last label are never scanned.
                 if(param==0) param = subActLst[i].param;
                 OnlineEnergyTime[i].gameObject.SetActive(true);
-                // open_clock 20 with duration_hours 2 gives "20:00-22:00".
-                OnlineEnergyTime[i].text = string.Format("{0}:00-{1}:00",subActLst[i].open_clock.ToString("D2"),(subActLst[i].open_clock+subActLst[i].duration_hours).ToString("D2"));
+                OnlineEnergyTime[i].text = FormatWindow(subActLst[i],showAmounts);
             }else{
                 OnlineEnergyTime[i].gameObject.SetActive(false);
             }
@@ -66,4 +68,31 @@
         // Sub-activities past the label count get no time label and are not scanned for param.
         if(OnlineEnergyTime.Length < subActLst.Count) Debugger.LogError("在线送能量活动预留的子活动时间条目数量不足，数量："+subActLst.Count);
     }
+
+    // True if two displayed windows have different non-zero params: 0, 30, 30 gives false and
+    // 0, 30, 50 gives true. Windows past the last label are ignored, as they are not displayed.
+    private bool HasDifferentAmounts(List<GameSubactivity.Info> subActLst)
+    {
+        int first = 0;
+        int count = Mathf.Min(OnlineEnergyTime.Length,subActLst.Count);
+        for(int i=0;i<count;++i){
+            int amount = subActLst[i].param;
+            if(amount==0) continue;
+            if(first==0){
+                first = amount;
+            }else if(amount!=first){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // open_clock 20 with duration_hours 2 gives "20:00-22:00". With showAmount and param 50 it
+    // gives "20:00-22:00 +50"; a param of 0 is never shown.
+    private string FormatWindow(GameSubactivity.Info info, bool showAmount)
+    {
+        string window = string.Format("{0}:00-{1}:00",info.open_clock.ToString("D2"),(info.open_clock+info.duration_hours).ToString("D2"));
+        if(!showAmount || info.param==0) return window;
+        return string.Format("{0} +{1}",window,info.param);
+    }
 }
